The grammar workshop's content queries (categories, subcategories, rules, activity type groups and activity instances) each accept exactly one level. The data layer beneath them already works on level ranges, but a caller who wants the grammar content of several neighbouring levels has to ask once per level and merge the answers by hand.

Let callers ask any of the five queries for a `LevelRange` directly, so that the whole path from category down to activity can be browsed across levels. Queries for a single level must keep working and return what they return today.

Each of the five query methods takes a `SelvivikId level`, and the first thing its body does is build `new LevelRange (level)`. From then on only the range is used: it is the first argument to `GetPrimaryCategoryItems`, `GetSubcategoriesOrRulesItems`, `GetActivitiesGroups` and `GetActivities`. The comment in `GetCategories` gives the reason, namely that the data layer queries take a range. So the limit of one level comes from the public signatures here, not from the calls underneath them.

The cost falls on anyone who wants to present grammar for more than one level. They have to call the query once for each level, join the collections and decide what to do with a category that turns up twice. They then have to repeat that at every step, because subcategories, rules, groups and instances have the same restriction. The data layer is in a better position to answer for a range in one go, and its parameter type suggests it is meant to.

I want each query to have a second form with the same name, taking a `LevelRange` where the first takes the level id. The body that talks to `DaGrammarFactory` moves to the range form, and the single-level form shrinks to one call that wraps its id and hands it on. That leaves one data call per query, so the two forms cannot drift apart in the arguments they pass or in how they convert the result.

One alternative is to replace the level parameter with a range outright. That would break the process layer, which passes `currentLevelId` to `GetCategories`, `GetSubcategories` and `GetRules` on a `BoGrammarWorkshop`. Another is to accept a lower and an upper level id and build the range here. I would then be relying on how `LevelRange` is constructed from two bounds, which I would have to check first, and adding two adjacent parameters of the same type that are easy to swap. Taking the finished range avoids both and matches what the data calls already expect.

Overloading on the parameter type needs a moment's thought. The two forms of each query have the same number of parameters and differ only in the level position, `SelvivikId` against `LevelRange`. An argument typed as `SelvivikId` matches the existing signature exactly, so it keeps binding there even if some conversion between the two types exists. Only a bare `null` in that position could become ambiguous, and the process layer passes a named level id to the category queries, so I see no practical problem.

Take a discipline id D and a single level id A. Today `GetCategories (D, A)` builds `new LevelRange (A)`, calls `GetPrimaryCategoryItems` with that range, D and `InterfaceLanguages`, and converts the answer with `GetCategoryItemsFromData`. Afterwards the same call builds the same range, passes it to the range form, and that form makes the identical data call and the identical conversion. The result is the same, with one extra method call in between.

Now take a range R that spans A and the next level B. Today `GetCategories (D, R)` has no signature to bind to, so the caller writes `GetCategories (D, A)` and `GetCategories (D, B)` and merges two collections. Afterwards `GetCategories (D, R)` reaches `GetPrimaryCategoryItems` once with R itself. The same holds further down: `GetActivityInstanceIds` with R, a user, a subcategory, a group and a type makes a single `GetActivities` call and returns its items unconverted, just as the single-level call does.

What the data layer does with a wider range still has to be checked. It probably returns every item whose level falls within the range, but whether a category present at two levels comes back once or twice is its decision, and so is the ordering. I don't want to remove duplicates or sort here, because that would put a second policy on top of the data layer's and could disturb single-level results. I also leave the range unvalidated, since these methods pass the level id through unchecked today.

The description at the head of the class has to follow. It says that each query method turns the single level it receives into a `LevelRange`, which will be true of only half the methods. It should say that every query has two forms and which of them does the wrapping. The comment about wrapping stays with the single-level `GetCategories`, while the remarks about the shared data call, the user id and the missing conversion move with the data calls they explain.

A test should pin the equivalence first: for each of the five queries, the result for a level id equals the result for `new LevelRange` of that id. After that, a range wider than one level should return at least the items of each level it covers, for one known discipline. `GetSubcategories` and `GetRules` deserve separate cases, because they share one data call and differ only in whose id they pass, so a mix-up between their range forms would be easy to miss.

@@ -3,9 +3,10 @@
  * configuration properties read values already held in
  * FreeModeConfiguration.GrammarWorkshopConfiguration. The Build overrides construct the same kinds
  * of tables from literals: two groups, grammatical rule first and related exercises second, each
- * with a string key, a presentation style and its activity types. Each query method turns the
- * single level it receives into a LevelRange, asks a new DaGrammarFactory for data and passes the
- * interface languages where the call takes them. All but the last convert the result with
+ * with a string key, a presentation style and its activity types. Each query comes in two forms.
+ * The one for a single level wraps it in a LevelRange and calls the other, which takes the range,
+ * asks a new DaGrammarFactory for data and passes the interface languages where the call takes
+ * them. All queries but the last convert the result with
  * base-class helpers. The parameters narrow step by step, from discipline to category,
  * subcategory, activity type group and activity type.
  */
@@ -119,7 +120,15 @@
         {
             // The single level is wrapped in a LevelRange because the data layer queries take a
             // range.
-            LevelRange levelRange = new LevelRange (level);
+            return GetCategories (disciplineId, new LevelRange (level));
+        }
+
+        /// <summary>
+        /// Gets the categories for a range of levels in one query. The range is handed to the data
+        /// layer as it is.
+        /// </summary>
+        public Collection<CategoryItem> GetCategories (SelvivikId disciplineId, LevelRange levelRange)
+        {
             Collection<CategoryData> categoryData = DaGrammarFactory.CreateFactory ().GetPrimaryCategoryItems (levelRange, disciplineId, InterfaceLanguages);
 
             return GetCategoryItemsFromData (categoryData);
@@ -127,7 +136,14 @@
 
         public Collection<CategoryItem> GetSubcategories (SelvivikId disciplineId, SelvivikId level, SelvivikId categoryId)
         {
-            LevelRange levelRange = new LevelRange (level);
+            return GetSubcategories (disciplineId, new LevelRange (level), categoryId);
+        }
+
+        /// <summary>
+        /// Gets the subcategories of a category for a range of levels in one query.
+        /// </summary>
+        public Collection<CategoryItem> GetSubcategories (SelvivikId disciplineId, LevelRange levelRange, SelvivikId categoryId)
+        {
             // GetRules below uses this same data call. Only the meaning of the id differs: here it
             // is a category and the children are subcategories, there it is a subcategory and the
             // children are rules.
@@ -138,7 +154,14 @@
 
         public Collection<CategoryItem> GetRules (SelvivikId disciplineId, SelvivikId level, SelvivikId subcategoryId)
         {
-            LevelRange levelRange = new LevelRange (level);
+            return GetRules (disciplineId, new LevelRange (level), subcategoryId);
+        }
+
+        /// <summary>
+        /// Gets the rules of a subcategory for a range of levels in one query.
+        /// </summary>
+        public Collection<CategoryItem> GetRules (SelvivikId disciplineId, LevelRange levelRange, SelvivikId subcategoryId)
+        {
             Collection<CategoryData> categoryData = DaGrammarFactory.CreateFactory ().GetSubcategoriesOrRulesItems (levelRange, disciplineId, subcategoryId, InterfaceLanguages);
 
             return GetCategoryItemsFromData (categoryData);
@@ -147,7 +170,15 @@
         public Collection<ActivityTypeGroupItem> GetActivityTypeGroups (SelvivikId userId, SelvivikId disciplineId, SelvivikId level,
                                                                         SelvivikId subcategoryId)
         {
-            LevelRange levelRange = new LevelRange (level);
+            return GetActivityTypeGroups (userId, disciplineId, new LevelRange (level), subcategoryId);
+        }
+
+        /// <summary>
+        /// Gets the activity type groups of a subcategory for a range of levels in one query.
+        /// </summary>
+        public Collection<ActivityTypeGroupItem> GetActivityTypeGroups (SelvivikId userId, SelvivikId disciplineId, LevelRange levelRange,
+                                                                        SelvivikId subcategoryId)
+        {
             // Unlike the category queries, this call takes the user id instead of the interface
             // languages.
             Collection<ActivityTypeGroupData> activityTypeGroupData = DaGrammarFactory.CreateFactory ().GetActivitiesGroups (levelRange, disciplineId, subcategoryId, userId);
@@ -158,7 +189,15 @@
         public Collection<ActivityInstanceItem> GetActivityInstanceIds (SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId subcategoryId,
                                                                         ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
         {
-            LevelRange levelRange = new LevelRange (level);
+            return GetActivityInstanceIds (userId, disciplineId, new LevelRange (level), subcategoryId, activityTypeGroup, activityType);
+        }
+
+        /// <summary>
+        /// Gets the activity instances of one activity type for a range of levels in one query.
+        /// </summary>
+        public Collection<ActivityInstanceItem> GetActivityInstanceIds (SelvivikId userId, SelvivikId disciplineId, LevelRange levelRange, SelvivikId subcategoryId,
+                                                                        ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
+        {
             // The data layer already returns ActivityInstanceItem objects, so unlike the other
             // queries no conversion helper is applied.
             Collection<ActivityInstanceItem> activityInstanceItems = DaGrammarFactory.CreateFactory ().GetActivities (levelRange, disciplineId, userId, subcategoryId,
